The track chooser hard-wires six tracks. The arrows always wrap between 0 and 5, and every per-track array has to be kept the same length by hand. A designer who adds a track name in the Inspector can never reach it with the arrows. Shortening the list, or leaving any other per-track array shorter than the names, makes the window throw index errors every GUI frame.

The track list should be driven by the track names. The chooser should adapt to however many entries there are, from zero upwards, and keep its other per-track data in step.

The chooser keeps a whole family of parallel arrays indexed by `track`. The selection arrays are `trackStyleSet`, `trackLapsSet` and `trackAiDiffSet`. The descriptive arrays are `trackStrings`, `trackTypeStrings`, `trackTextStrings` and `trackTX`. The rating arrays are `trackDiff`, `trackDiffRev` and `trackLength`. All of them are public and serialized, so they are edited in the Inspector. Yet the arrow handlers in `OnGUI` encode the count as literals: the left arrow jumps from 0 to 5 and the right arrow from 5 back to 0. The file header and the arrow comment also speak of "six tracks". Nothing ties the literal 5 to the data, and nothing checks that the parallel arrays agree with each other.

Two failures follow directly from that. First, suppose a designer appends a seventh name to `trackStrings`. The right arrow still wraps from 5 to 0, so index 6 is unreachable. If it were reachable, `trackTypeStrings[6]`, `trackDiff[6]` and the rest would throw, because they still have six entries.

Second, suppose the list is shortened to four names while `track` is 5, which is possible because `track` is serialized and the class runs in edit mode. `OnGUI` then evaluates `trackStrings[track]` and throws IndexOutOfRange on every repaint. An empty list breaks `CalcPurse` and `SetBarDisplay` on the first call from `InitChooseTrack`.

I want one authority for the count. The names are the obvious choice, since a track without a name is meaningless in the UI. I plan a read-only `TrackCount` that returns the length of `trackStrings`, or 0 when it is null. Every place that currently assumes 5 or 6 will use it instead.

The alternative the code suggests is to make each lookup tolerant, falling back when an index runs past a shorter array. That would spread guards over a dozen expressions in `OnGUI`, `CalcPurse` and `SetBarDisplay`. It would also leave the selection arrays out of step, so `UpdateTrackOptions` could still write past their end. Resizing the arrays to the master length once, at known points, keeps every existing lookup valid unchanged.

So I add `EnsureTrackArrays`. It brings every other per-track array to `TrackCount` entries and then clamps `track` into range. It is called from `Awake` before `InitChooseTrack`, and from `OnValidate`, so Inspector edits are reconciled immediately. That matters because `[ExecuteInEditMode]` means `OnGUI` also runs in the editor.

The resizing is a small generic helper. It returns the same array when the length already matches, so nothing churns in the common case. Otherwise it copies the surviving prefix with `Array.Copy` and fills new slots with a given value. `System` is already imported, so `Array` and `Math.Min` need nothing new. `trackTX` may well be null when first serialized, and the helper treats null as an empty source.

The fill values matter because callers depend on them. `trackLapsSet` pads with 1, matching its declared defaults (the 3-lap index). `trackStyleSet` and `trackAiDiffSet` pad with 0, so Forward and Standard Skills, also matching the declarations. These stay valid indices into `trackStyleStrings`, `trackLapStrings` and `trackAiDiffStrings`, which the summary line indexes. Strings pad with empty text and textures with null. `trackDiff` and `trackLength` pad with 0, so an unconfigured track shows empty bars. `trackDiffRev` pads with the matching `trackDiff` value, so reverse falls back to the forward rating instead of being lower than it.

One trade-off comes from `OnValidate`: the name list really is the master list. If a designer grows `trackDiff` before adding the name, the next validation trims it back. I will document that on `TrackCount` and in the header comment, which also stops claiming six tracks.

Edge cases. With `TrackCount` of zero there is no valid `track` at all. `CalcPurse` will set `lapCount` and `currentPurse` to 0 and return. `SetBarDisplay` will zero both bar widths and return. In `OnGUI` the three buttons are disabled, so the Options button can never hand `trackOptions.StartValues` an out-of-range index. The track-specific labels, bars, description, purse and image are skipped in favour of a short "No tracks available" title.

The box, the tooltip label, the group ending and the Brackets button stay where they are. The window still looks the same apart from its contents. With exactly one track both arrows wrap to 0, which is harmless.

`GUI.DrawTexture` with a null texture logs a warning in Unity, and padded slots are null, so the image draw is guarded.

The arrow handlers become: left goes from 0 to `TrackCount - 1`, right goes from `TrackCount - 1` (or anything past it) to 0. With the default six names this reproduces today's 0↔5 wrap exactly. Nothing a caller sees changes for the shipped data. `TrackOptions` still reads `trackLaps`, calls `UpdateTrackOptions` and resets `canClick`. None of those names or signatures change, and `UpdateTrackOptions` still writes at `track`, which is now guaranteed in range.

A worked example with a seventh name, "Test Loop", added. Today the right arrow on track 5 goes to 0 and track 6 is never shown. Afterwards every array has seven entries and track 6 is reachable. Its lap index 1 gives `lapCount` 3. `basePay[0]` is 200, so 600, times `trackDiff[6]` of 0 gives a purse of $0, and both bars draw empty. The designer then fills in the real ratings.

A second example: the list cut to four names while `track` is 5. Today `OnGUI` throws at `trackStrings[5]`. Afterwards `EnsureTrackArrays` trims the arrays to four and clamps `track` to 3, which then shows "What goes up..." with its own bars and purse.

Tests should pin down a few cases. Growing the names pads each array with the documented defaults. Shrinking keeps the prefix and clamps `track`. Wrapping in both directions with six, seven and one tracks. The zero-track path zeroes the purse and bars without throwing. The default six-track data yields the same purse as before, for instance 16000 for track 4 in Reverse with lap index 2 and Expert AI.

@@ -1,5 +1,7 @@
 /*
- * Runs an in-game track chooser window. It keeps per-track selections for six tracks and shows the
+ * Runs an in-game track chooser window. It keeps per-track selections for every track named in
+ * trackStrings (six by default); the other per-track arrays are resized to match whenever the
+ * component wakes or is edited in the Inspector. It shows the
  * selected track's name, settings line, difficulty and length bars, description, image and purse.
  * Arrow buttons cycle through the tracks. The three per-track index arrays are the shared state:
  * CalcPurse and SetBarDisplay read them for the current track and must be rerun whenever track or
@@ -73,6 +75,18 @@
 
 	public int track;
 
+	/// <summary>
+	/// Number of selectable tracks. trackStrings is the master list: every other per-track array
+	/// is kept at this length by EnsureTrackArrays, so add a track's name before its other data.
+	/// </summary>
+	public int TrackCount
+	{
+		get
+		{
+			return (trackStrings != null) ? trackStrings.Length : 0;
+		}
+	}
+
 	public int[] basePay = new int[3]
 	{
 		200,
@@ -191,7 +205,65 @@
 		// local coordinates.
 		chooserWindowR = new Rect(Screen.width / 2 - 350, Screen.height / 2 - 230, 700f, 460f);
 		trackOptions = (TrackOptions)GetComponent(typeof(TrackOptions));
+		EnsureTrackArrays();
 		InitChooseTrack();
+	}
+
+	public virtual void OnValidate()
+	{
+		EnsureTrackArrays();
+	}
+
+	/// <summary>
+	/// Brings every per-track array to TrackCount entries, keeping existing entries and padding
+	/// new tracks with defaults (lap index 1, style and AI index 0, empty text, no image, zero
+	/// ratings with the reverse rating copied from the forward one), then clamps track into range.
+	/// </summary>
+	public virtual void EnsureTrackArrays()
+	{
+		int count = TrackCount;
+		trackStyleSet = ResizeTrackArray(trackStyleSet, count, 0);
+		trackLapsSet = ResizeTrackArray(trackLapsSet, count, 1);
+		trackAiDiffSet = ResizeTrackArray(trackAiDiffSet, count, 0);
+		trackTypeStrings = ResizeTrackArray(trackTypeStrings, count, string.Empty);
+		trackTextStrings = ResizeTrackArray(trackTextStrings, count, string.Empty);
+		trackTX = ResizeTrackArray<Texture2D>(trackTX, count, null);
+		trackDiff = ResizeTrackArray(trackDiff, count, 0);
+		int oldRevLength = (trackDiffRev != null) ? trackDiffRev.Length : 0;
+		trackDiffRev = ResizeTrackArray(trackDiffRev, count, 0);
+		for (int i = oldRevLength; i < count; i = checked(i + 1))
+		{
+			trackDiffRev[i] = trackDiff[i];
+		}
+		trackLength = ResizeTrackArray(trackLength, count, 0);
+		if (count == 0 || track < 0)
+		{
+			track = 0;
+		}
+		else if (track >= count)
+		{
+			track = checked(count - 1);
+		}
+	}
+
+	private static T[] ResizeTrackArray<T>(T[] source, int length, T fill)
+	{
+		if (source != null && source.Length == length)
+		{
+			return source;
+		}
+		T[] result = new T[length];
+		int kept = 0;
+		if (source != null)
+		{
+			kept = Math.Min(source.Length, length);
+			Array.Copy(source, result, kept);
+		}
+		for (int i = kept; i < length; i = checked(i + 1))
+		{
+			result[i] = fill;
+		}
+		return result;
 	}
 
 	public virtual void InitChooseTrack()
@@ -221,6 +293,12 @@
 		// Worked example: track 4 in Reverse (style 1) with lap index 2 and Expert AI gives 5
 		// laps, 200 * 5 = 1000, times trackDiffRev[4] = 8 gives 8000, doubled to 16000. Forward
 		// and Chicken Run both multiply by trackDiff.
+		if (TrackCount == 0)
+		{
+			lapCount = 0;
+			currentPurse = 0;
+			return;
+		}
 		lapCount = trackLaps[trackLapsSet[track]];
 		int purse = checked(basePay[trackStyleSet[track]] * lapCount);
 		purse = ((trackStyleSet[track] == 1) ? checked(purse * trackDiffRev[track]) : checked(purse * trackDiff[track]));
@@ -231,6 +309,12 @@
 	{
 		// The bar follows the style saved for this track; Chicken Run (2) shows the forward
 		// rating, as its purse does.
+		if (TrackCount == 0)
+		{
+			barDisplayDiff = 0;
+			barDisplayLength = 0;
+			return;
+		}
 		currentStyle = trackStyleSet[track];
 		if (currentStyle != 1)
 		{
@@ -254,14 +338,16 @@
 		GUI.depth = 10;
 		GUI.BeginGroup(chooserWindowR);
 		GUI.Box(new Rect(0f, 0f, 700f, 460f), string.Empty, "box");
-		GUI.enabled = canClick;
-		// The arrows wrap around the six tracks (0 back to 5, 5 on to 0), then recompute purse and
-		// bars for the new track.
+		// With no tracks there is nothing to cycle through or configure, so all three buttons stay
+		// disabled.
+		GUI.enabled = canClick && TrackCount > 0;
+		// The arrows wrap around all TrackCount tracks (0 back to the last, the last on to 0), then
+		// recompute purse and bars for the new track.
 		if (GUI.Button(new Rect(258f, 378f, 64f, 64f), string.Empty, "ArrowL"))
 		{
-			if (track == 0)
-			{
-				track = 5;
+			if (track <= 0)
+			{
+				track = checked(TrackCount - 1);
 			}
 			else
 			{
@@ -280,7 +366,7 @@
 		}
 		if (GUI.Button(new Rect(378f, 378f, 64f, 64f), string.Empty, "ArrowR"))
 		{
-			if (track == 5)
+			if (track >= checked(TrackCount - 1))
 			{
 				track = 0;
 			}
@@ -292,29 +378,40 @@
 			SetBarDisplay();
 		}
 		GUI.enabled = true;
-		GUI.Label(new Rect(20f, 20f, 400f, 40f), trackStrings[track], "TitlesL");
-		// Builds the summary line "type . style . laps . AI skill" from the current track's stored
-		// indices.
-		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(trackTypeStrings[track], " . "), trackStyleStrings[trackStyleSet[track]]), " . "), trackLapStrings[trackLapsSet[track]]), " . "), trackAiDiffStrings[trackAiDiffSet[track]]);
-		GUI.Label(new Rect(20f, 55f, 400f, 26f), text, "TextXS");
-		GUI.BeginGroup(new Rect(20f, 95f, 210f, 40f), "Difficulty", "Panel");
-		GUI.Label(new Rect(5f, 22f, 256f, 16f), barTicksN, "Empty");
-		// The inner group is only barDisplayDiff wide and clips the highlighted ticks drawn over
-		// the plain ones, so the bar fills in proportion to the rating.
-		GUI.BeginGroup(new Rect(5f, 22f, barDisplayDiff, 16f));
-		GUI.Label(new Rect(0f, 0f, 256f, 16f), barTicksO, "Empty");
-		GUI.EndGroup();
-		GUI.EndGroup();
-		GUI.BeginGroup(new Rect(20f, 145f, 210f, 40f), "Length", "Panel");
-		GUI.Label(new Rect(5f, 22f, 256f, 16f), barTicksN, "Empty");
-		GUI.BeginGroup(new Rect(5f, 22f, barDisplayLength, 16f));
-		GUI.Label(new Rect(0f, 0f, 256f, 16f), barTicksO, "Empty");
-		GUI.EndGroup();
-		GUI.EndGroup();
-		GUI.Label(new Rect(20f, 195f, 210f, 110f), trackTextStrings[track], "Panel");
-		GUI.Label(new Rect(20f, 325f, 200f, 40f), RuntimeServices.op_Addition("$", currentPurse), "TitlesL");
-		GUI.Label(new Rect(20f, 357f, 200f, 26f), "Purse", "TextXS");
-		GUI.DrawTexture(new Rect(280f, 10f, 370f, 370f), trackTX[track], ScaleMode.ScaleToFit);
+		if (TrackCount > 0)
+		{
+			GUI.Label(new Rect(20f, 20f, 400f, 40f), trackStrings[track], "TitlesL");
+			// Builds the summary line "type . style . laps . AI skill" from the current track's stored
+			// indices.
+			string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(trackTypeStrings[track], " . "), trackStyleStrings[trackStyleSet[track]]), " . "), trackLapStrings[trackLapsSet[track]]), " . "), trackAiDiffStrings[trackAiDiffSet[track]]);
+			GUI.Label(new Rect(20f, 55f, 400f, 26f), text, "TextXS");
+			GUI.BeginGroup(new Rect(20f, 95f, 210f, 40f), "Difficulty", "Panel");
+			GUI.Label(new Rect(5f, 22f, 256f, 16f), barTicksN, "Empty");
+			// The inner group is only barDisplayDiff wide and clips the highlighted ticks drawn over
+			// the plain ones, so the bar fills in proportion to the rating.
+			GUI.BeginGroup(new Rect(5f, 22f, barDisplayDiff, 16f));
+			GUI.Label(new Rect(0f, 0f, 256f, 16f), barTicksO, "Empty");
+			GUI.EndGroup();
+			GUI.EndGroup();
+			GUI.BeginGroup(new Rect(20f, 145f, 210f, 40f), "Length", "Panel");
+			GUI.Label(new Rect(5f, 22f, 256f, 16f), barTicksN, "Empty");
+			GUI.BeginGroup(new Rect(5f, 22f, barDisplayLength, 16f));
+			GUI.Label(new Rect(0f, 0f, 256f, 16f), barTicksO, "Empty");
+			GUI.EndGroup();
+			GUI.EndGroup();
+			GUI.Label(new Rect(20f, 195f, 210f, 110f), trackTextStrings[track], "Panel");
+			GUI.Label(new Rect(20f, 325f, 200f, 40f), RuntimeServices.op_Addition("$", currentPurse), "TitlesL");
+			GUI.Label(new Rect(20f, 357f, 200f, 26f), "Purse", "TextXS");
+			// Tracks added in the Inspector start without an image, so only draw one that is set.
+			if (trackTX[track] != null)
+			{
+				GUI.DrawTexture(new Rect(280f, 10f, 370f, 370f), trackTX[track], ScaleMode.ScaleToFit);
+			}
+		}
+		else
+		{
+			GUI.Label(new Rect(20f, 20f, 400f, 40f), "No tracks available", "TitlesL");
+		}
 		// Shows the hover text of the Options button, the only control here with a tooltip.
 		GUI.Label(new Rect(198f, 435f, 300f, 26f), GUI.tooltip, "NoteText");
 		GUI.EndGroup();
